The viewport strip's tiles are bare text buttons. Once several views have been captured, nothing on the strip shows what each one looked like. To see it again, the user has to click a tile, and that triggers a fresh capture. Each tile should show a small image of its view's latest capture, with that capture's size in its tooltip, so the strip works as a visual picker. Views never captured keep their plain label. Closed views should lose their image, and none of this may leak bitmaps as the tiles are rebuilt after every capture.

Today each tile in `RefreshTiles` is an `AccentButton` or a `Button` carrying only `source.DisplayLabel`. The only image the strip keeps is the one in `_preview`, built as `new Bitmap(capture.Png)` right after a successful capture. Once another view is captured, the earlier image is gone. The strip cannot show what a tile's view looked like without calling `Choose`, which always runs `CaptureNow`. That re-reads the catalogs, renders the viewport and rebuilds the tiles, which is a heavy way to answer "which one was that?".

The data needed for a thumbnail already passes through `CaptureNow`: the PNG bytes and the capture's `Width` and `Height`. I plan to keep, per source key, a shrunken bitmap of the latest capture together with the capture's own dimensions, in a dictionary keyed with `StringComparer.Ordinal`. Ordinal comparison matches how keys are compared everywhere else in the class, in `ChosenSource` and in the `!=` checks in `RefreshTiles`.

Inside `CaptureNow` I decode the PNG once into a local `image`. I use it for the preview exactly as before and also derive the thumbnail from it. The thumbnail has to be stored before the second `RefreshTiles(doc)` call, for the same reason `_model.Touch` already comes first: that refresh rebuilds the tiles, and the new tile should show this capture. The dictionary entry being replaced is still on a tile at that moment, because the tiles from the first refresh are on screen. So `RememberThumbnail` hands it back, and I dispose it only after the refresh has cleared those tiles.

Sizing is done in a small static helper. The thumbnail is scaled to a fixed tile height of 40 pixels, unless that would make it wider than 96 pixels, in which case the width limit wins. For a 1600 x 900 capture the scale is the smaller of 40/900 and 96/1600, so 0.0444. The thumbnail comes out 71 x 40. For a wide 1920 x 600 capture the scale is the smaller of 0.0667 and 0.05, so the thumbnail is 96 x 30. Each side is clamped to at least one pixel, and the source dimensions are clamped too, so a degenerate image cannot cause a division by zero. I use Eto's scaling `Bitmap` constructor with `ImageInterpolation.High`, which stays within the drawing library the file already imports.

On the tile, a remembered thumbnail goes into `Image` with `ButtonImagePosition.Above`, so the label stays readable under the picture. The tooltip reads, for example, "Top, last captured at 1600 x 900". It uses the stored capture size and not the thumbnail's, because the output size is what matters to the user. A view that has never been captured gets no image and no tooltip, which is how every tile looks today. The accent/plain split and the click handler stay as they are.

The drop-down for hidden views stays text only. Its items are added as plain text/key pairs, and showing images there would depend on how the drop-down binds item images, which I would rather not rely on. A hidden view keeps its remembered thumbnail while it exists, so it gets its picture back as soon as the model brings it onto the strip.

Thumbnails of closed views have to go, or the dictionary would grow with every viewport the user ever opened. `RefreshTiles` already re-reads `_sources` at the top, and it runs on every capture and on construction. Right after `_model.Sync` I collect every remembered key with no matching source, take its bitmap out of the dictionary and hold it in a local list. I cannot dispose those bitmaps at that point: the current tiles, built by the previous refresh, may still display them. The disposal happens straight after `_tiles.Items.Clear()`, the point where the old tiles stop referencing anything.

`_preview.Image` is a separate, full-size bitmap. A preview of a view that has since closed therefore keeps its image, as the existing "stays, but says so" comment promises. Only the tile thumbnail disappears, which is right because the tile disappears as well.

The remaining owner of bitmaps is the control itself. I override `Dispose(bool)` to dispose every remembered thumbnail and clear the dictionary before calling the base. Without that, closing the panel would leave a bitmap per captured view to the finalizer. This belongs to the feature because these bitmaps exist only because of it.

One sequencing case needs thought. A view could close between the two catalog reads inside `CaptureNow`. The new thumbnail is then already in the dictionary, and the second refresh prunes and disposes it. The `replaced` bitmap has by then left the dictionary, so it is disposed only by `CaptureNow`. No bitmap is disposed twice, and none is left behind. If the capture fails or throws before `RememberThumbnail`, the dictionary is untouched and the tile keeps its previous picture. That is the honest state, since the last successful capture is what it shows.

For callers nothing changes in signature. `Captured`, `Pinned`, `CaptureFailed` and the other events fire with the same arguments. `_preview.Image` still receives a bitmap decoded from `capture.Png`, and the caption text is the same. The create tab builds the strip and wires those events, and probably notices only that the tiles now carry pictures. The test that finds the strip by type is unaffected.

I considered rendering thumbnails on demand for every source, capturing each viewport small when the tiles refresh. That would give every tile a picture immediately. It would also turn each `RefreshTiles` into several viewport renders, and `RefreshTiles` runs on every capture, including those triggered by `RequestCapture` whenever the output size changes while the strip is live. Reusing captures the user already asked for costs one extra small bitmap per capture and no extra rendering, so I take that route.

A test should pin down a few things. After one capture of a viewport, its strip tile has a non-null `Image` no taller than 40 pixels and no wider than 96, and its tooltip states the capture's width and height. A second capture of the same view replaces the thumbnail, and the earlier bitmap is disposed. A tile for a never-captured view has no image. After the captured view is closed and the tiles refresh, its thumbnail is gone from the strip, and the preview still shows the full-size capture. The 1600 x 900 and 1920 x 600 cases above make good expectations for the scaling helper.

Finally, the class summary describes the tiles as one per recent view with no mention of pictures. I extend it to say that a tile shows a thumbnail of its view's latest capture once there is one, so the doc comment matches what the strip now draws.

@@ -10,8 +10,9 @@
 namespace LormeTor.UI.Controls;
 
 /// <summary>
-/// The Create tab's viewport capture strip: a tile per recent viewport or named view, the latest
-/// capture of the chosen one, and a Capture button that pins it into the tool's image field.
+/// The Create tab's viewport capture strip: a tile per recent viewport or named view, showing a
+/// thumbnail of that view's latest capture once it has one, the latest capture of the chosen one,
+/// and a Capture button that pins it into the tool's image field.
 ///
 /// Which tiles show is <see cref="ViewportStripModel"/>'s decision; what they are is
 /// <see cref="ViewportCatalog"/>'s; the pixels come from <see cref="ViewportCapture"/> at the size
@@ -25,6 +26,14 @@
     private readonly Button _capture;
     private List<CaptureSource> _sources = new();
 
+    // Tile thumbnails are this tall, unless a wide view would pass the width limit; then the width wins.
+    private const int ThumbnailHeight = 40;
+    private const int ThumbnailMaxWidth = 96;
+
+    // The latest capture of each view, shrunk for its tile, with the capture's own size. Kept per
+    // key while the view exists.
+    private readonly Dictionary<string, (Bitmap Image, int Width, int Height)> _thumbnails = new(StringComparer.Ordinal);
+
     // Null follows Rhino's active viewport; a tile click picks one until it closes.
     private string? _chosenKey;
     private CaptureSource? _previewSource;
@@ -150,10 +159,15 @@
 
             // Marked as recent before the tiles are redrawn, so the strip reflects this capture.
             _model.Touch(source.Key);
+            var image = new Bitmap(capture.Png);
+            // Remembered before the tiles are redrawn too, so the new tile shows this capture. The
+            // thumbnail it replaces is disposed once the redraw has cleared the tile showing it.
+            var replaced = RememberThumbnail(source.Key, image, capture.Width, capture.Height);
             RefreshTiles(doc);
+            replaced?.Dispose();
             _last = capture;
             _previewSource = source;
-            _preview.Image = new Bitmap(capture.Png);
+            _preview.Image = image;
             _preview.Caption = $"{source.DisplayLabel}, {capture.Width} x {capture.Height}";
             Captured?.Invoke(this, capture);
             return capture;
@@ -196,6 +210,15 @@
         var activeView = doc?.Views?.ActiveView;
         _model.Sync(_sources.Select(source => source.Key).ToList(), activeView is null ? null : ViewportCatalog.KeyFor(activeView));
 
+        // Thumbnails of views that have closed are forgotten. Their bitmaps are disposed only after
+        // the old tiles that may show them are cleared below.
+        var staleThumbnails = new List<Bitmap>();
+        foreach (var key in _thumbnails.Keys.Where(key => _sources.All(source => source.Key != key)).ToList())
+        {
+            staleThumbnails.Add(_thumbnails[key].Image);
+            _thumbnails.Remove(key);
+        }
+
         // A chosen view that has closed is dropped, so capture falls back to following the active
         // viewport.
         if (_chosenKey is not null && _sources.All(source => source.Key != _chosenKey))
@@ -217,10 +240,24 @@
         var onStrip = _model.StripKeys();
         // The tiles are rebuilt from scratch on every refresh, which includes every capture.
         _tiles.Items.Clear();
+        foreach (var stale in staleThumbnails)
+        {
+            stale.Dispose();
+        }
+
         foreach (var source in _sources.Where(source => onStrip.Contains(source.Key)))
         {
             var tile = source == chosen ? new AccentButton() : new Button();
             tile.Text = source.DisplayLabel;
+            // A view captured before shows its latest capture above its label. One never captured
+            // stays a plain label until it is.
+            if (_thumbnails.TryGetValue(source.Key, out var thumbnail))
+            {
+                tile.Image = thumbnail.Image;
+                tile.ImagePosition = ButtonImagePosition.Above;
+                tile.ToolTip = $"{source.DisplayLabel}, last captured at {thumbnail.Width} x {thumbnail.Height}";
+            }
+
             tile.Click += (_, _) => Choose(source.Key);
             _tiles.Items.Add(tile);
         }
@@ -257,4 +294,38 @@
         // request.
         CaptureNow();
     }
+
+    /// <summary>Stores a tile-sized copy of a capture for the view's key; returns the thumbnail it replaces, to dispose once no tile shows it.</summary>
+    private Bitmap? RememberThumbnail(string key, Bitmap image, int captureWidth, int captureHeight)
+    {
+        Bitmap? replaced = _thumbnails.TryGetValue(key, out var previous) ? previous.Image : null;
+        _thumbnails[key] = (MakeThumbnail(image), captureWidth, captureHeight);
+        return replaced;
+    }
+
+    private static Bitmap MakeThumbnail(Bitmap image)
+    {
+        var width = Math.Max(1, image.Width);
+        var height = Math.Max(1, image.Height);
+        // Scaled to the tile height, or to the width limit when the view is wider than that allows.
+        var scale = Math.Min((double)ThumbnailHeight / height, (double)ThumbnailMaxWidth / width);
+        var thumbnailWidth = Math.Max(1, (int)Math.Round(width * scale));
+        var thumbnailHeight = Math.Max(1, (int)Math.Round(height * scale));
+        return new Bitmap(image, thumbnailWidth, thumbnailHeight, ImageInterpolation.High);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            foreach (var thumbnail in _thumbnails.Values)
+            {
+                thumbnail.Image.Dispose();
+            }
+
+            _thumbnails.Clear();
+        }
+
+        base.Dispose(disposing);
+    }
 }
